Painting a car overwrites the only copy of its colour, so a player in the paint garage cannot look at a colour without losing the one the car had. A car should be able to wear a colour on trial, show which colour is really its own meanwhile, and then either keep the trial colour or go back. The trial should also end, with the old colour restored, when the car enters or leaves a paint garage, is switched off, or has its body mesh looked up again. Painting outright ends the trial with the new paint. Existing callers should notice nothing while no trial is running.

The car has exactly one place where its paint lives, the material colour of colorMesh, and ApplyColor writes straight into it. That is fine when the player has already decided. It is no use for a player who is still choosing, because the first colour shown also destroys the only record of the colour the car came in with. Any garage screen that wants to offer a way back has to read the colour out beforehand and remember it itself.

The cause is that the class has no notion of a colour that is only being worn for now. It knows painted, and nothing else. Other code reads the colour from the same material: the particle component initialises its bodywork particles from colorMesh.material.color. So a colour shown for a few seconds is indistinguishable from a purchase to anybody who asks.

I want the memory to sit here and not in a garage screen, because the events that should end a trial pass through this class. It owns the body renderer, it is told through ChangeIDPaintGarageGatred when the car enters or leaves a paint garage, and it receives OnDisable. A screen that remembers the colour on its own would have to watch all of those, and it would leave the car in the wrong paint whenever it missed one.

The state I need is small: the colour before the trial, and the renderer that colour was read from. I keep the renderer instead of a plain flag for a reason. colorMesh is a public field and FindColorMesh is public, so the body mesh can change in the middle of a trial. With only a flag, going back would put the remembered colour on whatever renderer happens to be current. With the renderer stored, the colour returns to the mesh it came from, and a renderer that has been destroyed compares equal to null, so that trial simply counts as over.

PreviewColor remembers the colour only when the current mesh is not already on trial. Take a car whose own colour is red, (1, 0, 0, 1), and a player who looks at blue and then at green. Today that is ApplyColor twice: the material goes from red to blue to green, and red no longer exists anywhere in the car. With the new methods the first call stores red and paints blue, the second finds the same mesh on trial and only paints green, and CancelColorPreview paints red again. Had the second call stored the colour as well, the player would get blue back, which is the mistake to avoid here.

KeepColorPreview accepts what is on the car by forgetting the renderer; the material already has the right colour, so nothing is painted. OwnColor answers the other question, which colour the car really has. During the trial above it gives red while the material shows green, and after keeping green it gives green. With no trial running it reads the material, so it agrees with what existing readers get.

ApplyColor stays the outright way to paint, and it must not leave a trial open behind it, or a later cancel would wipe out paint that was meant to last. I let it cancel the trial first and then paint. On the same mesh the restored colour is overwritten at once within the call, so the result is just the requested colour. If the mesh has been swapped through the public field, the earlier renderer gets its own colour back instead of being left in a trial one. With no trial open the cancel does nothing, and painting works as it does now.

FindColorMesh has to cancel too, before it looks the renderer up, since the remembered colour belongs to the mesh found earlier. That holds even when the search returns the same renderer: the trial ends and the car shows its own colour, which is a predictable rule. The check for a missing mesh is needed by three members now, so I move it into EnsureColorMesh rather than repeat it. A car with no renderer at all still fails at the material access in ApplyColor, exactly as today, and PreviewColor fails the same way.

The garage boundary is ChangeIDPaintGarageGatred. The exterior trigger passes the garage's id to it and the door passes 0. At present it only stores the number, so with the car in trial green a call with 0 leaves it green. With the new behaviour the same call gives red back and then stores 0. I cancel for every id and not just for 0, because a trial left over from one visit has no business in the next one either. An accepted colour is safe, since keeping it has already closed the trial.

OnDisable is the last exit. The base method is empty today, and a car switched off in a trial colour would come back wearing it. Cancelling there covers that, but only for cars that reach the base method. The action-phase subclass overrides OnDisable, and whether it calls the base still has to be checked. If it does not, the trial merely stays open and can still be cancelled or kept afterwards, so nothing becomes inconsistent.

The class summary claims that camera and colour members are virtual, yet ApplyColor and FindColorMesh are plain methods. As I am extending the paint side with further plain methods, I correct that sentence. I leave them non-virtual on purpose: the rule about what is remembered and when only holds if there is one implementation of it.

Tests should pin the sequence red, blue, green, cancel ending in red, and the same sequence with a keep ending in green, with OwnColor checked at each step. Further cases are ApplyColor during a trial followed by a cancel, which must leave the applied colour alone, the garage id changing in mid-trial, and colorMesh being replaced in mid-trial, where the old renderer must regain its colour and the new one must stay untouched. Calling cancel or keep with no trial running should leave the material as it is. The particle component may later prefer OwnColor, but that is a separate decision and nothing here forces it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base car state; camera and colour members are virtual so the action-phase subclass can override
-/// them.
+/// Base car state. The camera members are virtual so the action-phase subclass can override them;
+/// the paint members are not, so that trying a colour on follows the same rules for every car.
 /// </summary>
 public class CarStatus : MonoBehaviour
 {
@@ -33,25 +33,76 @@
 	{
 	}
 
+	/// <summary>
+	/// A car that is switched off does not come back in a colour it was only trying on.
+	/// </summary>
 	protected virtual void OnDisable()
 	{
-	}
-
+		CancelColorPreview();
+	}
+
+	/// <summary>
+	/// Paints the car for good; a colour being tried on is dropped.
+	/// </summary>
 	public void ApplyColor(Color _color)
 	{
+		EnsureColorMesh();
+		CancelColorPreview();
+		colorMesh.material.color = _color;
+	}
+
+	/// <summary>
+	/// The body is the car's first renderer.
+	/// </summary>
+	public void FindColorMesh()
+	{
+		// The remembered colour belongs to the renderer found before.
+		CancelColorPreview();
+		colorMesh = GetComponentInChildren<Renderer>();
+	}
+
+	private void EnsureColorMesh()
+	{
 		if (colorMesh == null)
 		{
 			FindColorMesh();
 		}
+	}
+
+	/// <summary>
+	/// Shows a colour on the car without giving up its own. Further colours can be tried on in a row;
+	/// KeepColorPreview or CancelColorPreview ends it.
+	/// </summary>
+	public void PreviewColor(Color _color)
+	{
+		EnsureColorMesh();
+		if (colorPreviewMesh != colorMesh)
+		{
+			CancelColorPreview();
+			colorBeforePreview = colorMesh.material.color;
+			colorPreviewMesh = colorMesh;
+		}
 		colorMesh.material.color = _color;
 	}
 
 	/// <summary>
-	/// The body is the car's first renderer.
-	/// </summary>
-	public void FindColorMesh()
-	{
-		colorMesh = GetComponentInChildren<Renderer>();
+	/// Makes the colour being tried on the car's own; does nothing when there is none.
+	/// </summary>
+	public void KeepColorPreview()
+	{
+		colorPreviewMesh = null;
+	}
+
+	/// <summary>
+	/// Gives the car its own colour back; does nothing when no colour is being tried on.
+	/// </summary>
+	public void CancelColorPreview()
+	{
+		if (colorPreviewMesh != null)
+		{
+			colorPreviewMesh.material.color = colorBeforePreview;
+		}
+		colorPreviewMesh = null;
 	}
 
 	public virtual void EnterGameplayCamera()
@@ -77,6 +128,29 @@
 	public CarID carID;
 
 	public Renderer colorMesh;
+
+	/// <summary>
+	/// The renderer a colour is being tried on; null when there is none.
+	/// </summary>
+	private Renderer colorPreviewMesh;
+
+	private Color colorBeforePreview;
+
+	/// <summary>
+	/// The car's own colour, also while it shows another one that is only being tried on.
+	/// </summary>
+	public Color OwnColor
+	{
+		get
+		{
+			EnsureColorMesh();
+			if (colorPreviewMesh != null && colorPreviewMesh == colorMesh)
+			{
+				return colorBeforePreview;
+			}
+			return colorMesh.material.color;
+		}
+	}
 
 	/// <summary>
 	/// Garage_ID of the paint garage the car last entered; 0 for none.
@@ -110,8 +184,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Entering or leaving a paint garage also ends the trying on of a colour that was not kept.
+	/// </summary>
 	public void ChangeIDPaintGarageGatred(int id)
 	{
+		CancelColorPreview();
 		this.IDPaintGarageGatred = id;
 	}
 
